In the class color templates dialog, OK is disabled only when the list of templates is empty. If templates exist but none is selected, pressing OK still closes the dialog as accepted, and the caller finds no newly chosen template in SelectedClassColorTemplateModel. OK should be available only while a template is selected, and the dialog should never finish as OK without one. Picking should also be quicker: double-clicking a template should accept it just as OK does, and the template matching the current class should be scrolled into view when the dialog opens.

The constructor decides the state of btnOk once, from colorTemplates.Count. If the count is 0 the button is disabled, and otherwise nothing here touches it again. That test answers whether there is anything to select, while the question that matters for OK is whether something is selected. The two differ whenever the list has entries but no item matches currentClass and isCurrentDefault, or when the user clicks an empty part of the list and clears the selection.

The consequence shows in btnOk_Click. With SelectedItems.Count equal to 0 it returns early, and its own comment says that the dialog still closes as OK because the button carries DialogResult.OK. The caller is then told that the user accepted, but SelectedClassColorTemplateModel holds whatever it held before, which for a fresh form is null. The caller probably has to check for null after an OK result, or else it applies a stale model.

Take two user templates with the keys "A" and "B", and a currentClass of "C". Today the count is 2, so OK stays enabled although no item has Selected set. One press closes the dialog with DialogResult.OK and a null model. With the new behaviour no item is recorded as preselected, so OK starts disabled. It becomes enabled when the user clicks "A", and pressing it then returns the model for "A". If currentClass is "B" and isCurrentDefault is false, the item for "B" is preselected, and OK is enabled from the start, as it is now.

I want one rule for the button: it is enabled exactly when the list has a selection. The SelectedIndexChanged event of lvTemplates is the natural place to apply that rule, because it covers mouse, keyboard and deselection alike. A message box inside btnOk_Click would also stop the empty OK, but it would need a new translated text and would let the user make the mistake before explaining it. Disabling the button extends what the form already does for an empty list, so the empty case needs no branch of its own any more.

The initial state needs some care. The constructor runs before the list normally has a window handle, and I do not want to rely on SelectedItems at that point. The match is already computed there for each item, so I keep it in a local, isCurrentTemplate, use it for Selected, and remember the matching item in a private field. The constructor can then set btnOk.Enabled from that field. In OnShown the control certainly has its handle, so I read the real selection once more there. This also corrects any intermediate state left by selection events that the list raises while its handle is being created.

The remembered item also serves the scrolling. Items are inserted at index 0, so the collection ends up in reverse input order, and in a long list the current template can easily lie below the visible area. Calling EnsureVisible on the item in OnShown brings it into view without changing the order or the grouping. If two templates match both the key and the default flag, the field keeps the later one from the input. That item has the lower index of the two, so it comes first in the list, and it is also the one that SelectedItems[0] refers to if both are selected.

For the quick pick I use ItemActivate rather than DoubleClick, because ItemActivate concerns an item and not the control as a whole. It calls btnOk.PerformClick, so the copy into SelectedClassColorTemplateModel, the ApplyToCurrentTemplate value and the closing with DialogResult.OK all go through the one existing path. Setting the property and the result separately in a second handler would duplicate that logic. With standard activation the event also fires for Enter when the form has no accept button. It still has to be checked that the designer leaves Activation at its standard value, since one-click activation would close the dialog on a single click.

The early return in btnOk_Click stays as a safety net, but it has to do its job properly. The button assigns the form's DialogResult before its Click handlers run, so the handler can set it back to DialogResult.None, and the modal dialog then stays open. The comment there describes the old outcome and has to change with it, and so does the summary at the top of the file.

For callers, the visible difference is that an OK result now always comes with a model chosen in this dialog. A caller that passes a current class without a matching template can no longer receive OK with an untouched property, and the user has to pick something or cancel. The constructor's signature and the public property stay as they are. One small side effect is that moving from one item to another can raise the selection event twice, so the button may be disabled and enabled again in quick succession. The focus is in the list at that moment, so this does no harm.

A test should show the form with an empty list, with a list that has no match, and with a matching template. It should pin btnOk.Enabled as false, false and true respectively. It should then clear the selection and expect the button to be disabled, and select an item and expect it to be enabled. Activating an item should end the dialog with DialogResult.OK, the model from that item's Tag, and ApplyToCurrentTemplate equal to the checkbox. A long list whose matching template comes first in the input is the useful case for scrolling, because that item ends up last in the collection.

@@ -2,8 +2,10 @@
  * Shows a list of class color templates in a dialog, lets the user pick one, and returns it
  * through SelectedClassColorTemplateModel. The constructor turns each template into a list item
  * that keeps the model in its Tag. It sorts the item into the user or default group and preselects
- * the one matching the caller's current class. Pressing OK copies the chosen model into the
- * property and records the state of the apply-to-current-report checkbox on it.
+ * the one matching the caller's current class, scrolling to it when the dialog is shown. OK is
+ * available only while a template is selected. Pressing OK, or activating a template in the list,
+ * copies the chosen model into the property and records the state of the apply-to-current-report
+ * checkbox on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Reporting.UI.Controls.ClassColorTemplatesForm";
 
+        /// <summary>
+        /// The item matching the caller's current class, or null when no template matches.
+        /// </summary>
+        private ListViewItem preselectedItem;
+
         public ClassColorTemplateModel SelectedClassColorTemplateModel { get; set; }
 
         public ClassColorTemplatesForm(List<ClassColorTemplateModel> colorTemplates, string currentClass, bool isCurrentDefault)
@@ -29,27 +36,29 @@
             InitializeComponent();
             InitializeTranslations();
 
-            // An empty list leaves nothing to select, so OK is disabled.
-            if (colorTemplates.Count == 0)
-            {
-                btnOk.Enabled = false;
-            }
-
             foreach (ClassColorTemplateModel colorTemplate in colorTemplates)
             {
-                // The item shows Description, or ClassKey when that is empty. It is preselected
-                // only when both ClassKey and IsDefault match the caller's values, so a user
-                // template and a default template with the same key are told apart.
+                // A template is the current one only when both ClassKey and IsDefault match the
+                // caller's values, so a user template and a default template with the same key
+                // are told apart.
+                bool isCurrentTemplate = currentClass == colorTemplate.ClassKey && isCurrentDefault == colorTemplate.IsDefault;
+
+                // The item shows Description, or ClassKey when that is empty.
                 var listViewItem = new ListViewItem()
                 {
                     Text = !string.IsNullOrEmpty(colorTemplate.Description) ? colorTemplate.Description : colorTemplate.ClassKey,
                     Tag = colorTemplate,
-                    Selected = (currentClass == colorTemplate.ClassKey && isCurrentDefault == colorTemplate.IsDefault)
+                    Selected = isCurrentTemplate
                 };
                 // Inserting at index 0 leaves the Items collection in reverse input order:
                 // templates A, B, C end up as C, B, A.
                 lvTemplates.Items.Insert(0, listViewItem);
                 listViewItem.Group = colorTemplate.IsDefault ? lvTemplates.Groups["lvgSystemTemplates"] : lvTemplates.Groups["lvgUserTemplates"];
+
+                if (isCurrentTemplate)
+                {
+                    preselectedItem = listViewItem;
+                }
             }
 
             foreach (ListViewItem listViewItem in lvTemplates.Items)
@@ -57,6 +66,14 @@
                 var template = (ClassColorTemplateModel)listViewItem.Tag;
                 listViewItem.Group = template.IsDefault ? lvTemplates.Groups["lvgSystemTemplates"] : lvTemplates.Groups["lvgUserTemplates"];
             }
+
+            // The list may have no window handle yet, so the initial state of OK comes from the
+            // preselected item and not from SelectedItems.
+            btnOk.Enabled = preselectedItem != null;
+
+            lvTemplates.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+            // Activating an item (a double-click by default) is the same as pressing OK.
+            lvTemplates.ItemActivate += (sender, e) => btnOk.PerformClick();
         }
 
         private void InitializeTranslations()
@@ -75,12 +92,31 @@
             toolTip.SetToolTip(this.btnCancel, Translation.Tip(CLASS_NAME, "btnCancel", "Close this dialog"));
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (preselectedItem != null)
+            {
+                preselectedItem.EnsureVisible();
+            }
+
+            // The list has its handle now, so SelectedItems reflects the real selection.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lvTemplates.SelectedItems.Count > 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK carries DialogResult.OK, so with nothing selected the dialog still closes as OK
-            // and the property keeps its previous value.
+            // OK carries DialogResult.OK, so with nothing selected the result is reset to keep
+            // the dialog open.
             if (lvTemplates.SelectedItems.Count == 0)
             {
+                this.DialogResult = DialogResult.None;
                 return;
             }
 
